When a tutorial branch card is set up wrongly, the failure says almost nothing. A missing child or button ends in a bare null error, and a missing overlay image or status text component gets through initialization and only breaks later. Setting progress on a card that was never initialized is equally opaque, and an unknown branch type silently keeps whatever texts the card had.

Initialization should fail at once, naming the card, the branch type and the missing part. Setting progress too early should say so. An unknown branch type should give a console warning but still work.

InitializeContainer depends on a fixed hierarchy: children named TutorialHeaderText, TutorialDescriptionText, CompletionBar and AvailabilityOverlayImage, a StatusText under the bar, and a Button on the card itself. Each child lookup except the one for CompletionBar chains GetComponent straight onto Find, and the bar's result is used unchecked to find StatusText, so a renamed child gives a null reference exception that mentions neither the child nor the card. Several cards share this code, one per branch type, so even a stack trace does not tell which of them is broken.

The component half of each lookup is worse, because its result is stored unchecked. If AvailabilityOverlayImage exists but carries no Image, initialization passes and the first failure comes in SetContainerValues, when the overlay is switched on or off. If StatusText has no TextMeshProUGUI, nothing goes wrong until a branch is completed and the done label is written. The cause is in the card's layout, but the symptom appears in a method that only reflects progress.

I want the check to sit where the name is known, which is the lookup itself. One generic helper, FindCardPart, takes the parent, the child name and the branch type, and throws an InvalidOperationException for either a missing child or a missing component. Transform is a Component too, so CompletionBar goes through the same helper as the texts and the image. The Button lives on the card rather than on a child, so it keeps its own GetComponent call with a check right after it. The constraint to Component matters: it makes the comparison with null use Unity's own operator, which also treats Unity's placeholder for a missing component as null.

I consider logging an error and carrying on with a half-built card, but reject it. A card without its overlay or button cannot show whether it is locked, and every later progress call would need its own null checks. Throwing matches what already happens for a missing child, only with a usable message. The type does change from a null reference exception to InvalidOperationException, which matters only to code that catches the former by type; that is unlikely, but worth a quick check.

Take a card object named Card, initialized for SmallAirfield, whose AvailabilityOverlayImage child has no Image. Under the present lines InitializeContainer returns normally, and SetContainerValues(false, false, true) then fails on the overlay line with no mention of the card. Under the new lines InitializeContainer throws "Tutorial branch card 'Card' (SmallAirfield) has no Image on child 'AvailabilityOverlayImage'." The throw comes before the click listener is added, so the broken card never reacts to clicks.

SetContainerValues has an ordering requirement that it does not state: it uses fields that only InitializeContainer fills. A call that comes too early fails today on availabilityOverlayImage. The button is the last part to be looked up, so testing it alone is enough to know that all the others were found, including when an earlier initialization threw halfway. With no button, SetContainerValues(true, false, true) on Card now says that the card got progress values before InitializeContainer succeeded, and nothing on the card has been altered by then.

The default case of the switch is a different sort of problem. Leaving the header and description alone is deliberate according to its comment, and the card still works, so an exception would be too harsh there. But a branch type added to the enum and forgotten here would show stale texts with no hint why. A warning with the card's name and the branch type fits, and passing this as the context lets the editor point to the object. The texts stay untouched, as before.

One consequence deserves attention: a card whose StatusText lacks its text component gets by today as long as its branch is never completed, and it will now fail at initialization. I think that is right, since the defect is real and would otherwise wait for the player who finishes the branch. For a complete card the child names, the stored references and the listener are the same as now.

Tests should build a card in code and remove one part at a time, asserting that the message contains the card name, the branch type and the missing child or component. Further cases should cover progress values before initialization, an out-of-range branch type that warns and keeps its texts, and a complete card that still initializes and reports its own branch type when clicked.

@@ -4,7 +4,8 @@
  * this card's branch type, and sets a localized header and description for the three known
  * branches. SetContainerValues then reflects progress: the card is locked behind an overlay until
  * the earlier step is completed, and the completion bar shows whether the branch is started or
- * done.
+ * done. A card that lacks a needed child or component fails in InitializeContainer with a message
+ * that names the missing part.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,18 @@
 
     public void InitializeContainer(Action<Enums.TutorialBranchType> displayBranch, Enums.TutorialBranchType branchType)
     {
-        var headerText = transform.Find("TutorialHeaderText").GetComponent<TextMeshProUGUI>();
-        var descriptionText = transform.Find("TutorialDescriptionText").GetComponent<TextMeshProUGUI>();
-        completionBarTransform = transform.Find("CompletionBar");
-        completionBarStatusText = completionBarTransform.Find("StatusText").GetComponent<TextMeshProUGUI>();
+        var headerText = FindCardPart<TextMeshProUGUI>(transform, "TutorialHeaderText", branchType);
+        var descriptionText = FindCardPart<TextMeshProUGUI>(transform, "TutorialDescriptionText", branchType);
+        completionBarTransform = FindCardPart<Transform>(transform, "CompletionBar", branchType);
+        completionBarStatusText = FindCardPart<TextMeshProUGUI>(completionBarTransform, "StatusText", branchType);
 
-        availabilityOverlayImage = transform.Find("AvailabilityOverlayImage").GetComponent<Image>();
+        availabilityOverlayImage = FindCardPart<Image>(transform, "AvailabilityOverlayImage", branchType);
         button = GetComponent<Button>();
+        if(button == null)
+        {
+            throw new InvalidOperationException($"Tutorial branch card '{name}' ({branchType}) has no Button component.");
+        }
+
         // The branch type is captured by the lambda, so every click reports the type given at
         // initialization.
         button.onClick.AddListener(() => {displayBranch(branchType);});
@@ -47,14 +53,23 @@
                 headerText.text = LocalizationManager.GetLocalizedValue("TutorialBranchContainerUI.cs.key.9");
                 descriptionText.text = LocalizationManager.GetLocalizedValue("TutorialBranchContainerUI.cs.key.10");
                 break;
-            // Any other branch type leaves the header and description texts as they are.
+            // Any other branch type leaves the header and description texts as they are. The card still
+            // works, so this is only a warning.
             default:
+                Debug.LogWarning($"Tutorial branch card '{name}' has no header and description for branch type {branchType}; its texts are left as they are.", this);
                 break;
         }
     }
 
     public void SetContainerValues(bool isStarted, bool isCompleted, bool earlierStepCompleted)
     {
+        // The button is the last part InitializeContainer looks up, so once it is set the other parts
+        // are set as well.
+        if(button == null)
+        {
+            throw new InvalidOperationException($"Tutorial branch card '{name}' got progress values before InitializeContainer succeeded.");
+        }
+
         // The overlay and interactable are always opposites: a card is locked and not clickable
         // until the earlier step is completed.
         availabilityOverlayImage.gameObject.SetActive(!earlierStepCompleted);
@@ -74,4 +89,23 @@
             completionBarStatusText.text = LocalizationManager.GetLocalizedValue("generic.key.done").ToUpper();
         }
     }
+
+    // Returns the component on the named child, or throws with a message that tells which part of
+    // which card is missing.
+    private T FindCardPart<T>(Transform parent, string childName, Enums.TutorialBranchType branchType) where T : Component
+    {
+        var child = parent.Find(childName);
+        if(child == null)
+        {
+            throw new InvalidOperationException($"Tutorial branch card '{name}' ({branchType}) has no child '{childName}' under '{parent.name}'.");
+        }
+
+        var part = child.GetComponent<T>();
+        if(part == null)
+        {
+            throw new InvalidOperationException($"Tutorial branch card '{name}' ({branchType}) has no {typeof(T).Name} on child '{childName}'.");
+        }
+
+        return part;
+    }
 }
